When the new high score popup opens, nothing happens for the first second. The score appears at its final size, the character runs at one constant half speed, and taps are dropped with no sign that anything is going on. The continue hint then appears and sits still.

A new record should feel like an event. Make that opening second a short reveal in which the score springs up to size and the runner slows from a sprint to its present half speed. Afterwards the hint should gently pulse until the popup closes. Taps must be accepted after the same one second, and the score text must be complete from the start.

The popup has a built-in pause that it does nothing with. Play_Wait sets m_bIgnoreTap, hides the continue hint, waits one second with WaitForSeconds, then clears the flag and shows the hint. For that second the player sees a finished layout that refuses input, which can easily pass for a screen that has frozen.

The character does not help much. AttachTom plays "run" and sets the animator speed to 0.5 once, and that speed is only touched again when DetachTom puts it back to 1.0. So the motion is the same in the first frame as it is a minute later, and nothing marks the moment the record is announced.

The hold itself is worth keeping. It stops a tap left over from play from dismissing the popup before anyone has read it. I therefore leave its length and its effect on taps alone and give the second some content: the score springs up, and the runner starts fast and settles into the half speed it has today.

The obvious flourish for a score is to count up from zero. I reject it because the program's tests compare i_txtScore.text with the expected result and then call OnClick_Tap. A rolling number would make the text wrong for part of the second, for a test and for a player who glances at it. Scaling the text's transform gives the same sense of arrival while the string stays whole throughout.

I also consider having the character run in from the side. That needs a distance and a direction in the local space of i_tfmTom, and I have no sound basis for either; the model may also carry root motion that would fight a scripted position. Animator speed is something the class already controls, so easing it from 1.5 to 0.5 is the safer way to show the runner arriving.

The single wait has to become a per-frame loop. I add up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so the hold behaves the same if the game is slowed. After the loop I apply the reveal once more at exactly HoldSeconds, because the last frame inside the loop always falls a little short and would otherwise leave the runner slightly too fast.

The score uses a curve that overshoots and comes back. It is 0 at the start, 1 at the end and peaks about ten per cent above 1 on the way. Mapped onto a start at 0.3 of the layout size, the text peaks around 1.07 and then settles. I fit this into the first half second, so the number is steady and readable well before taps are accepted.

Some values make the difference concrete. A quarter of a second after opening, the present lines give a score at its layout size and an animator speed of 0.5. Under the new lines the spring is half done, the curve gives about 1.088, the text stands at about 1.06 times its layout size and the speed is 1.25. At half a second the scale is exactly 1 and the speed is 1.0. At one second the speed is 0.5, the same as now, and taps open up.

The layout scales have to come from somewhere trustworthy. If I assumed Vector3.one, a score or hint that was laid out at another scale would jump. If I read the scale at every opening, I could pick up a value left over from the previous pulse. Awake runs once, before the popup's first reveal, so I record both scales there and always multiply from those. This relies on i_txtScore and i_objTapToContinue being assigned, which the popup already needs in order to work.

Order matters when the popup opens. The hold starts before the character model is acquired, and a coroutine runs up to its first yield as soon as it is started, so the first reveal step happens when no new animator exists yet. AttachTom therefore sets RunInSpeed itself, and the next frame of the loop takes over from there. Without that, the first frame would run at whatever speed the model arrived with.

The same order exposes a leftover reference. DetachTom resets the speed but keeps m_animator, which is harmless while nobody writes to it between openings. With the new first step, a second opening would set the speed on a model that has already been handed back and may be in use elsewhere. Clearing m_animator right after the reset closes that gap. SetAnimatorSpeed is already called in DetachTom without a check, so it probably copes with a missing animator, and a model without one simply shows no slowdown.

For the hint I choose a pulse in size over blinking it on and off. Its object may itself be what receives the tap, and switching it off for half of each cycle would lose input. The wave starts at the layout size, rises to 1.08 times that size and returns within a second, so the hint never becomes smaller than it is now. At a quarter second into the cycle it is at 1.04. The phase wraps at 1, so a popup left open for a long time does not lose precision.

The coroutine used to finish once the hint appeared, and now it lives as long as the popup does. I tie the pulse to m_bOpened so that it ends by itself once the popup is no longer open, whatever else happens to the object. Each new opening starts from the recorded scales, because the reveal writes the score's scale at time zero and the first step of the pulse writes the hint's scale at a phase of zero. Nothing from an earlier showing carries over.

A test should pin down that the text equals the full score immediately after opening, that a tap before one second is still dropped, and that a tap after it closes the popup. It should also check that the score is back at its recorded scale and the animator at 0.5 when the hold ends, and that a second opening starts the reveal afresh. The feel of the curve and the strength of the pulse need a look on a device, and the named constants make them easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Shows a new high score with the current character running behind it. Open stores the callback,
  * shows and pushes the popup, writes the score, starts a one-second hold, then acquires a UI model
- * of the player's current character and costume and plays its run animation at half speed. After
- * the hold, a tap or back press calls Will_ToAndroid.Resume and closes. Close pops the stack,
+ * of the player's current character and costume and plays its run animation. During the hold the
+ * score springs up to its layout size and the run slows from a sprint to half speed. After the
+ * hold the continue hint pulses, and
+ * a tap or back press calls Will_ToAndroid.Resume and closes. Close pops the stack,
  * restores the animator speed, releases the model and ends the UI model event before invoking the
  * callback once.
  */
@@ -22,6 +24,24 @@
         public Transform i_tfmTom; 
         public delegate void ONCLOSE();
 
+        // Length of the hold in which taps are dropped and the reveal plays.
+        const float HoldSeconds = 1.0f;
+
+        // The score springs up from this fraction of its layout size. It is done well before the
+        // hold ends, so the number stands still by the time taps are accepted.
+        const float ScorePopSeconds = 0.5f;
+        const float ScoreStartScale = 0.3f;
+        // Strength of the spring; this value overshoots the end of the curve by about 10%.
+        const float ScoreOvershoot = 1.70158f;
+
+        // Animator speed at the start of the hold and from its end onwards.
+        const float RunInSpeed = 1.5f;
+        const float RunSpeed = 0.5f;
+
+        // One pulse of the continue hint, and how far it grows beyond its layout size.
+        const float HintPulseSeconds = 1.0f;
+        const float HintPulseAmount = 0.08f;
+
         ONCLOSE m_fnOnClose = null;
         bool m_bOpened = false;
         /// <summary>
@@ -33,9 +53,16 @@
         GameObject m_characterModel;
         Animator   m_animator;
 
+        // Scales set in the layout; the reveal and the pulse always multiply from these.
+        Vector3 m_vScoreScale;
+        Vector3 m_vHintScale;
+
 
         void Awake()
         {
+            m_vScoreScale = i_txtScore.transform.localScale;
+            m_vHintScale = i_objTapToContinue.transform.localScale;
+
             if (!m_bOpened)
             {
                 gameObject.SetActive(false);
@@ -111,7 +138,9 @@
             if (m_animator != null)
             {
                 m_animator.Play("run");
-                SetAnimatorSpeed(0.5f);
+                // The first step of Play_Wait ran before this model was acquired, so the starting
+                // speed is set here; Play_Wait slows it down from the next frame on.
+                SetAnimatorSpeed(RunInSpeed);
             }
         }
 
@@ -119,8 +148,11 @@
         {
             const float DefaultAnimationSpeed = 1.0f;
             // Speed is reset before release, so the model goes back at the normal speed of 1.0
-            // rather than the 0.5 set in AttachTom.
+            // rather than the speed the reveal left it at.
             SetAnimatorSpeed(DefaultAnimationSpeed);
+            // The next Open starts its reveal before it acquires a model; it must not reach the
+            // animator of the one released here.
+            m_animator = null;
 
             if (m_characterModel != null)
             {
@@ -144,9 +176,57 @@
             m_bIgnoreTap = true;
             // The continue hint is hidden for the hold and shown once taps are accepted.
             i_objTapToContinue.SetActive(false);
-            yield return new WaitForSeconds(1.0f);
+            float fElapsed = 0.0f;
+            while (fElapsed < HoldSeconds)
+            {
+                ApplyReveal(fElapsed);
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+            // The last frame of the loop falls short of the end, so the final state is set here.
+            ApplyReveal(HoldSeconds);
+
             m_bIgnoreTap = false;
             i_objTapToContinue.SetActive(true);
+
+            float fPhase = 0.0f;
+            while (m_bOpened)
+            {
+                ApplyHintPulse(fPhase);
+                yield return null;
+                fPhase = Mathf.Repeat(fPhase + Time.deltaTime / HintPulseSeconds, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the score size and the run speed for a moment of the hold, in seconds since Open.
+        /// </summary>
+        void ApplyReveal(float fElapsed)
+        {
+            float fPop = SpringOut(Mathf.Clamp01(fElapsed / ScorePopSeconds));
+            float fScale = ScoreStartScale + (1.0f - ScoreStartScale) * fPop;
+            i_txtScore.transform.localScale = m_vScoreScale * fScale;
+
+            SetAnimatorSpeed(Mathf.Lerp(RunInSpeed, RunSpeed, fElapsed / HoldSeconds));
+        }
+
+        /// <summary>
+        /// Sets the hint size for a phase from 0 to 1. The hint only grows from its layout size and
+        /// never shrinks below it.
+        /// </summary>
+        void ApplyHintPulse(float fPhase)
+        {
+            float fWave = 0.5f * (1.0f - Mathf.Cos(fPhase * 2.0f * Mathf.PI));
+            i_objTapToContinue.transform.localScale = m_vHintScale * (1.0f + HintPulseAmount * fWave);
+        }
+
+        /// <summary>
+        /// Maps 0..1 to 0..1, passing above 1 on the way before it settles.
+        /// </summary>
+        static float SpringOut(float t)
+        {
+            float u = t - 1.0f;
+            return 1.0f + (ScoreOvershoot + 1.0f) * u * u * u + ScoreOvershoot * u * u;
         }
     }
 }
